When the transaction manager is told to carry on past errors, it attempts every undo step but discards whatever goes wrong. After disposal, a caller cannot tell a clean rollback from one that left half the changes in place, and there is nothing to show an administrator who has to tidy up by hand.

After disposal, callers should be able to find out which undo steps failed, in the order they ran, and the exception each one raised. This should work in the stop-at-first-error mode too. What runs, what is thrown and when must stay exactly as today.

The rollback loop pops one step at a time and runs it inside a try block. The catch block does just one thing: if continueOnError is false it throws the exception on, otherwise it does nothing. In the tolerant mode the exception therefore vanishes as soon as the catch block ends. The comment there says so openly: failures are swallowed.

Swallowing is right for control flow, because the point of that mode is to undo as much as possible. It is wrong as the end of the story. A failed undo step means that something the guarded work created probably still exists: a role membership, a plugin registration, a group description. The caller is the only party that can report this, and at present it learns nothing.

Take a tolerant manager with three steps pushed in the order A, B, C, where B throws an InvalidOperationException. Today C runs, B fails, A runs, and Dispose returns normally. The result looks identical to a run in which B succeeded. With the new lines the same three steps run in the same order and Dispose still returns normally, but RollbackFailures then holds one entry, whose StepName is "B" and whose Error is that very InvalidOperationException.

Now the same three steps in a strict manager. Today C runs, B fails, its exception leaves Dispose, and A stays on the stack. All of that remains true, and RollbackFailures also holds the one entry for B. I record before the continueOnError check so that both modes are covered by a single statement. The strict caller already gets the exception, but the exception alone does not say which step raised it, so the entry is useful there as well.

I considered throwing one combined exception once the stack is empty. That would change what tolerant callers get today, since their Dispose does not throw for a failing step. It would also be a poor fit for using blocks, which is how callers mostly hold this class: an exception thrown from Dispose while another one is in flight replaces the original, and the original is usually the one that matters. A passive property changes nothing for anyone who does not read it.

A callback raised per failure was the other candidate. It has the advantage of being reachable when the variable is declared in the using statement itself, whereas a property has to be read through a variable that outlives the block. But a callback runs in the middle of a rollback, and one that throws would need its own error policy. I prefer the property. A caller that wants the report can create the manager before the using block or call Dispose itself.

A bare list of exceptions would be simpler still, but several undo steps may fail with the same kind of database error, and then the list says little. So each entry pairs the exception with the name of the method that was pushed. For steps with parameters, that name has to come from the command inside DelegateWithParamsWrapper, since the wrapper is what sits on the stack. The small GetStepName helper handles both shapes and falls back to an empty string if there is no method, because code running in the catch block must not raise a new error. For a lambda the name is whatever the compiler generates, which is less readable. The property's documentation and tests should not promise more than the method name. I leave the arguments out of the report.

To name the step in the catch block, cmd has to be in scope there, so the Pop moves ahead of the try. The loop condition has just established that the stack is not empty, so Pop has no reason to throw in its new position. The step is still taken off before it runs, so a failing one is not retried, and the comment that explains this moves along with it. The comment about swallowed failures also becomes untrue and has to say that they are recorded.

The collection is handed out read-only, so callers cannot tamper with the record. It is never cleared. If a strict manager is disposed again after a failure, the loop continues with the remaining steps and any further failures are appended after the first, so the list stays a complete account for that manager. In strict mode the existing throw statement rethrows the same exception object, so the recorded Error and the exception the caller catches are one instance.

Tests should pin down the tolerant case with a failure in the middle: all steps attempted, one entry, the right name and the same exception instance. A second should use two failing steps to fix the order, with one of them pushed with parameters so the wrapper path is covered. A third should check that strict mode still throws the original exception and records it once. The last is the quiet case, where all steps succeed and the list is empty.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NortaVio.DSS.Common.Utils
 {
@@ -17,6 +19,9 @@
         /// first.
         /// </summary>
         private Stack cmdStack = new Stack();
+
+        // failed undo steps, in the order in which they ran
+        private readonly List<RollbackFailure> rollbackFailures = new List<RollbackFailure>();
 
         /// <summary>
         /// With this constructor continueOnError is false, so the first failing undo step stops the
@@ -44,6 +49,15 @@
         /// Флаг определяет нужно ли выполнять откат
         /// </summary>
         public bool EnableRollback { get; set; }
+
+        /// <summary>
+        /// Undo steps that failed during Dispose, in the order in which they ran. Read it after
+        /// Dispose; it is empty when every step succeeded or no rollback took place.
+        /// </summary>
+        public ReadOnlyCollection<RollbackFailure> RollbackFailures
+        {
+            get { return rollbackFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Добавление метода без параметров
@@ -80,12 +94,13 @@
             // бежим по стеку
             while (cmdStack.Count != 0)
             {
+                // The step is popped before it runs, so one that throws is not retried by the
+                // same loop.
+                var cmd = cmdStack.Pop();
+
                 // ... с попыткой отмены модификаций в каждом методе
                 try
                 {
-                    // The step is popped before it runs, so one that throws is not retried by the
-                    // same loop.
-                    var cmd = cmdStack.Pop();
                     if (cmd is CommandExecuteDelegate)
                     {
                         (cmd as CommandExecuteDelegate)();
@@ -102,8 +117,10 @@
                 }
                 catch (Exception e)
                 {
-                    // With continueOnError true, every step is attempted and failures are
-                    // swallowed. Otherwise the first failure leaves Dispose with the remaining
+                    rollbackFailures.Add(new RollbackFailure(GetStepName(cmd), e));
+
+                    // With continueOnError true, every step is attempted and failures are only
+                    // recorded. Otherwise the first failure leaves Dispose with the remaining
                     // steps still stacked.
                     if (!continueOnError) throw e;
                 }
@@ -121,6 +138,38 @@
 
             // его параметры
             public object[] parameters;
+        }
+
+        /// <summary>
+        /// Returns the name of the method behind an undo step, or an empty string if it has none.
+        /// </summary>
+        private static string GetStepName(object cmd)
+        {
+            var wrapper = cmd as DelegateWithParamsWrapper;
+            var step = wrapper != null ? (Delegate)wrapper.command : cmd as Delegate;
+            return step != null ? step.Method.Name : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes an undo step that failed during rollback.
+        /// </summary>
+        public class RollbackFailure
+        {
+            internal RollbackFailure(string stepName, Exception error)
+            {
+                StepName = stepName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Name of the method that was registered as the undo step.
+            /// </summary>
+            public string StepName { get; private set; }
+
+            /// <summary>
+            /// Exception raised by the step.
+            /// </summary>
+            public Exception Error { get; private set; }
 
         }
     }
